The rims of a garage car always spin the same way. When the car rolls backwards they still turn as if it were driving forwards, which looks plainly wrong. They also spin, and the wheel sprites appear, when the car is only raised or lowered and is not rolling at all. Rims should turn in the direction the car is really rolling, including for cars that are turned or mirrored. Rims and wheel sprites should stay at rest when there is no travel along the car's length. Normal forward driving must look exactly as it does now, and locked wheels must stay locked.

Update makes one decision from the car's motion: whether t.position differs from lastPosition. If it does and lockWheels is false, the wheel sprites are enabled and both rims rotate by Vector3.forward * -270 * Time.deltaTime. The comparison says that something moved, but not which way. The minus sign is fixed, so every kind of movement is drawn as forward rolling.

The existing sign is right for one case. The garage scene places the front tyre at positive local X and the rear tyre at negative local X, so the nose points along +X, and a negative Z rotation is clockwise, which is how a wheel turns when rolling to the right. Forward driving is therefore the behaviour to preserve, and reversing and non-rolling motion are the ones to correct.

Take an unrotated, unscaled car at 60 frames per second. Moving from x = 2 to x = 2.1 turns the rims by -4.5 degrees today, which is correct. Moving from x = 2 to x = 1.9 also gives -4.5 degrees, which is backwards. Going from y = 0 to y = 0.05 at the same x gives -4.5 degrees again and shows the wheel sprites, although nothing rolls. What is missing is a signed measure of travel along the car.

I get that by converting lastPosition into the car's current local space with InverseTransformPoint and negating its X. A car that moved forwards has its previous position behind it, at negative local X, so the negated value is positive. RollDirection reduces this to 1, -1 or 0, and Update multiplies the rotation by it. For the three inputs above, the results are -4.5 degrees, +4.5 degrees, and no rotation with the sprites hidden.

The obvious shortcut is to compare world X values, or to take a dot product with t.right. World X fails as soon as a car faces left. The dot product copes with a rotated car but ignores a negative X scale: in a mirrored car the rims are mirrored too, so the sign would come out wrong. Local space covers both cases, because the rims are children of the same transform and rotate in that same space. I use InverseTransformPoint because it takes scale into account, which a conversion of direction alone does not.

I considered tying the spin rate to the distance covered, which would be more physical. It needs a wheel radius that the car does not carry, and it would change how forward driving looks. The rate stays at 270 degrees per second, now as a named constant, and only the sign and the decision to roll change. The locked case still hides the sprites and leaves the rims alone, since lockWheels feeds the same rolling flag used for both.

Converting to local space can leave a tiny nonzero X after a purely vertical move, and taking its sign directly would make the rims twitch. I treat steps below 0.00001 as no roll. That is close to the tolerance Unity's own Vector3 comparison applies, so slow forward motion should keep spinning as before in practice. The threshold is in local units, so a scaled car shifts it slightly, which is harmless at that size. A car rotating in place around its pivot keeps the same position, so it does not roll either. On a slope, travel along the car's length still counts, because local X tilts with it.

A test should move a car forwards, backwards and straight up, and check the sign of each rim's rotation and the enabled state of the wheel sprites. The forward and backward cases should be repeated with the car mirrored by a negative X scale, heading left as its forward direction. One more case should set lockWheels and confirm that nothing turns. The class comment describes the old rule of reacting to any movement, so it has to state the new one as well.

@@ -1,8 +1,9 @@
 /*
  * Drives a garage car's visuals and engine sound. Awake gathers the sprite renderers under every
  * ShakeRotation child as wheel sprites and finds the two rim children. Update then shows those
- * sprites and spins the rims only on frames where the car has moved since the previous frame and
- * lockWheels is off. Start recolors highlights on some cars and applies the shared static stencil
+ * sprites and spins the rims only on frames where the car has rolled along its own X axis since
+ * the previous frame and lockWheels is off; the rims turn backwards when the car reverses. Start
+ * recolors highlights on some cars and applies the shared static stencil
  * sprites. Other callers can swap in small sprites, lower the tyres, or start and stop the engine
  * audio.
  */
@@ -57,6 +58,10 @@
 
 	SpriteRenderer[] wheels = new SpriteRenderer[0];
 	Transform[] rims = new Transform[0];
+	// Degrees per second the rims turn while the car rolls.
+	const float RIM_SPEED = 270f;
+	// Smaller steps along the car's own X axis are rounding noise, not rolling.
+	const float MIN_ROLL_STEP = 0.00001f;
 	private Vector3 lastPosition = new Vector3();
 	
 	private Transform t;
@@ -110,18 +115,22 @@
 	
 	void Update()
 	{
+		float direction = RollDirection();
+		bool rolling = direction != 0f && lockWheels == false;
+		
 		foreach(var wheel in wheels)
 		{
-			// Wheel sprites are visible only while the car moves and its wheels are unlocked.
-			wheel.enabled = (t.position != lastPosition) && (lockWheels == false);
-		}
-		
-		if(t.position != lastPosition && lockWheels == false)
-		{
-			// The rims turn at -270 degrees per second around Z, scaled by frame time. At 60 fps
-			// that is -270 / 60 = -4.5 degrees per frame.
-			rims[0].Rotate(Vector3.forward * -270 * Time.deltaTime);
-			rims[1].Rotate(Vector3.forward * -270 * Time.deltaTime);
+			// Wheel sprites are visible only while the car rolls and its wheels are unlocked.
+			wheel.enabled = rolling;
+		}
+		
+		if(rolling)
+		{
+			// Rolling forwards turns the rims by a negative angle around Z, reversing by a
+			// positive one. At 60 fps that is 270 / 60 = 4.5 degrees per frame either way.
+			float angle = -RIM_SPEED * direction * Time.deltaTime;
+			rims[0].Rotate(Vector3.forward * angle);
+			rims[1].Rotate(Vector3.forward * angle);
 		}
 		lastPosition = t.position;
 	}
@@ -180,4 +189,21 @@
 			audio.Stop();
 		}
 	}
+	
+	/// <summary>
+	/// Returns 1 if the car has rolled forwards since the previous frame, -1 if it has rolled
+	/// backwards and 0 if it has not travelled along its own X axis.
+	/// </summary>
+	float RollDirection()
+	{
+		// Local space keeps the sign right for turned cars and for cars mirrored by a negative
+		// scale. Rolling forwards leaves the previous position behind, at a negative local X.
+		float step = -t.InverseTransformPoint(lastPosition).x;
+		
+		if(Mathf.Abs(step) < MIN_ROLL_STEP)
+		{
+			return 0f;
+		}
+		return Mathf.Sign(step);
+	}
 }
